The Fibonacci fan stops dead at the second control point. All of its lines, fills and level labels end at that X, so the levels cannot be read against later prices unless the anchor is dragged away from the high or low it marks.

Add a FanExtension setting of type double, which carries the whole fan past the second point by that fraction of its own length. At 0.5 it runs half as far again. Slopes must not change, and the labels should sit at the new ends. The default of 0 keeps today's drawing; negative or non-finite values count as 0.

SetFanPoints takes two anchor points and uses the second one directly as the far end of everything it builds. The main line ends at (x2, y2), the three ratio lines end at x2, and all four fill triangles have their far edge at x2. So the point that defines the slope of the fan is also the point where the fan stops being drawn. Nothing in the method separates those two roles, and that is the whole cause of the limitation.

For a trader this is awkward, because a fan is useful mostly to the right of the move it is drawn on. The anchors belong on a low and a high, and the question is how later prices behave against the 61.8%, 50% and 38.2% lines. Today the only way to make the lines reach those prices is to move the second anchor, and that changes the levels themselves.

I want the extension to be a fraction of the fan's own length rather than a distance in X units. A fraction keeps its meaning when the user drags an anchor or draws a much shorter fan, and it works the same for fans drawn left to right and right to left. It also needs nothing from outside the two anchors: the extra length is simply FanExtension times the anchor-to-anchor difference in each coordinate.

The obvious alternative is to run the lines to the edge of the visible range. That ties the geometry to the X axis, so the fan would have to be rebuilt on every scroll and zoom, while these points are otherwise computed from the anchors alone. It would also keep the labels moving along the lines as the view changes. A fixed proportion is easier to predict, and the user can raise it if more reach is needed.

The other alternative is to extend the lines only and leave the fills and labels at the second anchor. That looks half finished, since the coloured bands would end in the middle of the lines and the percentages would sit in the middle of the fan. I therefore work out the far end once at the top of SetFanPoints, as endX and endY, and build every line and every triangle from it. The triangle below the 38.2% line then closes at (endX, y1).

The slopes take care of themselves. Each ratio line's end Y is y1 plus the ratio times the full vertical span, so if both the X and the Y span grow by the same factor, each line keeps its direction. Take anchors at X 10 and 20 with Y 100 and 200. Under the present code the main line ends at (20, 200) and the ratio lines end at 161.8, 150 and 138.2. With FanExtension at 0.5 the far end becomes X 25 and Y 250, and the ratio lines end at 192.7, 175 and 157.3. At X 20 the 61.8% line still passes through 161.8, so the level at the anchor has not moved.

A fan drawn the other way behaves the same. With the start at X 20, Y 200 and the end at X 10, Y 100, an extension of 1 puts the far end at X 0 and Y 0, and the ratio lines end at 76.4, 100 and 123.6. The sign of the difference carries the direction, so no branch on left or right is needed. Fans that point backwards may run past the first data index; probably the chart just clips them, as it would a control point dragged there.

With the default of 0, the added terms are zero and endX and endY equal x2 and y2 for any finite anchors. The ratio expressions are then the same ones as now, so an existing fan gets the same points. I want that to be exact rather than approximately equal, which is why I add the extra length to the second anchor instead of scaling the whole span from the first.

The label code needs attention. UpdateLabelPositions takes X from the main line's second point and repeats the three ratio formulas on the main line's points, and the summary on SetFanPoints warns that the two must be kept in step. The repeated formulas would still give the right answer for an extended fan, but a second copy of geometry I am reworking is a trap. Each ratio line already stores its own end, so the labels can read Points[1].Y from line618, line500 and line382. For the same points that gives the same values, and the ratios then live in one place.

The condition that protects the labels can stay. It skips the move when the main line's two points share an X or share a Y, and an extension of zero or more neither makes a sloped line vertical or horizontal nor the reverse. The main line also keeps exactly two points, so index 1 stays valid. This is the reason I do not keep the anchor as a middle point with the far end as a third: every reader of index 1 would then get the anchor instead of the end.

The setting itself follows the other dependency properties: a registered property, a CLR wrapper with a description and a default, and a changed handler that returns early while the line series are null. When the series exist it calls SetDisplayPoints, which recomputes the fan through SetFanPoints when Magnetic is off. I register the name as a literal, because I should not assume that Strings already holds an entry for it.

Bad values deserve a decision. A value of -1 would collapse the fan onto its start point, anything lower would flip it to the other side, and NaN or infinity would put unusable coordinates into the series. Throwing from a property that is probably bound to a settings panel seems harsh, so I coerce instead: a finite value above zero passes through and everything else becomes 0. I set no upper limit, because a very short fan may reasonably need a large factor.

With Magnetic on, CalculateMagneticPoints ends by handing its snapped values to the same SetFanPoints. The extension therefore starts from the snapped points, which is right, since those are the levels the user sees. One limit I accept: the extension is linear in axis values, as the ratios already are. On a logarithmic price axis, if one is in use, a long extended main line would probably not pass exactly through the second control point, and a steep falling fan could reach below zero. That still has to be checked on such an axis.

A test should pin the default first: anchors (10, 100) and (20, 200) with no extension give the same line and fill points as today. Then 0.5 should give ends at X 25 with Y 250, 192.7, 175 and 157.3, and each label should sit on its line's end. A reversed fan, a magnetic fan whose extension starts from the snapped Y, and the inputs -1, NaN and infinity all reading back as 0 cover the rest. Setting the value before the tool is configured should also take effect once the fan is first computed.

@@ -1,8 +1,9 @@
 /*
- * Draws a Fibonacci fan on a trading chart: a main line between two control points, three lines
- * from the start point to the end point's X at 61.8%, 50% and 38.2% of the vertical span, four
+ * Draws a Fibonacci fan on a trading chart: a main line set by two control points, three lines
+ * from the start point to the main line's end X at 61.8%, 50% and 38.2% of its vertical span, four
  * translucent triangles filling the gaps between neighbouring lines, and four text markers at the
- * end X. ConfigureForTrader sets the axes and builds every series through CreateSeries, and
+ * end X. That end X is the second control point's X, or lies further out when FanExtension is
+ * above 0. ConfigureForTrader sets the axes and builds every series through CreateSeries, and
  * ResetDrawingTool removes, disposes and nulls them again. The dependency property handlers push
  * new style values into those series and do nothing while they are null. SetDisplayPoints runs
  * UpdateTool, which sets visibility by drawing phase and recomputes the fan through SetFanPoints
@@ -230,6 +231,43 @@
                 obj.fill100To618.LimitYToStackSegment = obj.fill618To500.LimitYToStackSegment = obj.fill500To382.LimitYToStackSegment = obj.fill382ToStart.LimitYToStackSegment = (bool)e.NewValue;
             });
         }
+
+        /// <summary>
+        /// Defines the FanExtension property
+        /// </summary>
+        public static readonly DependencyProperty FanExtensionProperty = DependencyProperty.Register("FanExtension", typeof(double), typeof(FibonacciFan), new PropertyMetadata(0.0, FanExtension_Changed, FanExtension_Coerce));
+
+        /// <summary>
+        /// Gets or sets how far the fan continues past its second point, as a fraction of the fan's own length.
+        /// </summary>
+        [Description("Gets or sets how far the fan continues past its second point, as a fraction of the fan's own length.")]
+        [DefaultValue(0.0)]
+        public double FanExtension { get { return (double)GetValue(FanExtensionProperty); } set { SetValue(FanExtensionProperty, value); } }
+
+        /// <summary>
+        /// Activates when value of the FanExtension is changed.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void FanExtension_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FibonacciFan obj = (FibonacciFan)d;
+            if ((obj.mainLine == null) || (obj.line618 == null) || (obj.line500 == null) || (obj.line382 == null)) return;
+            // SetFanPoints reads the new value when the display points are recomputed.
+            obj.PerformToolAction(delegate { obj.SetDisplayPoints(); });
+        }
+
+        /// <summary>
+        /// Turns every value that is not a finite number above 0 into 0, because a negative fraction
+        /// would shorten or flip the fan. NaN fails the comparison and becomes 0 as well.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="baseValue"></param>
+        private static object FanExtension_Coerce(DependencyObject d, object baseValue)
+        {
+            double extension = (double)baseValue;
+            return ((extension > 0.0) && !double.IsInfinity(extension)) ? extension : 0.0;
+        }
         #endregion
 
         /// <summary>
@@ -243,8 +281,8 @@
         /// </summary>
         PolygonSeries fill100To618, fill618To500, fill500To382, fill382ToStart;
         /// <summary>
-        /// The markers are named by level. label100 sits at the end point, and the others sit where
-        /// the matching ratio line ends.
+        /// The markers are named by level. label100 sits where the main line ends, and the others sit
+        /// where the matching ratio line ends.
         /// </summary>
         SeriesEventMarker label100, label618, label500, label382;
         /// <summary>
@@ -483,27 +521,33 @@
         }
 
         /// <summary>
-        /// Each level's end Y is y1 + ratio * (y2 - y1), so the ratio is measured from the start
-        /// point. With y1 = 100 and y2 = 200, the ends are 161.8, 150 and 138.2.
-        /// UpdateLabelPositions uses the same ratios and must be changed in step with this method.
+        /// The two given points set the slope of the fan, and FanExtension sets how far it runs past
+        /// the second one. With x1 = 10, x2 = 20 and FanExtension = 0.5, the fan ends at X = 25.
+        /// Each level's end Y is y1 + ratio * (endY - y1), so the ratio is measured from the start
+        /// point. With y1 = 100, y2 = 200 and no extension, the ends are 161.8, 150 and 138.2.
+        /// UpdateLabelPositions reads the line ends stored here and holds no ratios of its own.
         /// </summary>
         private void SetFanPoints(double x1, double x2, double y1, double y2)
         {
-            mainLine.Points = new SeriesPoint[] { new SeriesPoint(x1, y1), new SeriesPoint(x2, y2) };
-            line618.Points = new SeriesPoint[] { new SeriesPoint(x1, y1), new SeriesPoint(x2, y1 + 0.618 * (y2 - y1)) };
-            line500.Points = new SeriesPoint[] { new SeriesPoint(x1, y1), new SeriesPoint(x2, y1 + 0.5 * (y2 - y1)) };
-            line382.Points = new SeriesPoint[] { new SeriesPoint(x1, y1), new SeriesPoint(x2, y1 + 0.382 * (y2 - y1)) };
-            // The fills are triangles from the start point to two neighbouring level ends at x2.
-            // The last one closes at (x2, y1), so with the numbers above it spans 138.2 down to
-            // 100.
-            fill100To618.Points = new PointDouble2D[] { new PointDouble2D(x1, y1), new PointDouble2D(x2, y2), 
-                new PointDouble2D(x2, y1 + 0.618 * (y2 - y1)) };
-            fill618To500.Points = new PointDouble2D[] { new PointDouble2D(x1, y1), new PointDouble2D(x2, y1 + 0.618 * (y2 - y1)), 
-                new PointDouble2D(x2, y1 + 0.5 * (y2 - y1)) };
-            fill500To382.Points = new PointDouble2D[] { new PointDouble2D(x1, y1), new PointDouble2D(x2, y1 + 0.5 * (y2 - y1)), 
-                new PointDouble2D(x2, y1 + 0.382 * (y2 - y1)) };
-            fill382ToStart.Points = new PointDouble2D[] { new PointDouble2D(x1, y1), new PointDouble2D(x2, y1 + 0.382 * (y2 - y1)), 
-                new PointDouble2D(x2, y1) };
+            // Both coordinates grow by the same fraction, so every line keeps its slope. With
+            // FanExtension = 0 the end is exactly (x2, y2).
+            double endX = x2 + FanExtension * (x2 - x1);
+            double endY = y2 + FanExtension * (y2 - y1);
+            double endY618 = y1 + 0.618 * (endY - y1);
+            double endY500 = y1 + 0.5 * (endY - y1);
+            double endY382 = y1 + 0.382 * (endY - y1);
+
+            mainLine.Points = new SeriesPoint[] { new SeriesPoint(x1, y1), new SeriesPoint(endX, endY) };
+            line618.Points = new SeriesPoint[] { new SeriesPoint(x1, y1), new SeriesPoint(endX, endY618) };
+            line500.Points = new SeriesPoint[] { new SeriesPoint(x1, y1), new SeriesPoint(endX, endY500) };
+            line382.Points = new SeriesPoint[] { new SeriesPoint(x1, y1), new SeriesPoint(endX, endY382) };
+            // The fills are triangles from the start point to two neighbouring level ends at endX.
+            // The last one closes at (endX, y1), so with the Y values above and no extension it
+            // spans 138.2 down to 100.
+            fill100To618.Points = new PointDouble2D[] { new PointDouble2D(x1, y1), new PointDouble2D(endX, endY), new PointDouble2D(endX, endY618) };
+            fill618To500.Points = new PointDouble2D[] { new PointDouble2D(x1, y1), new PointDouble2D(endX, endY618), new PointDouble2D(endX, endY500) };
+            fill500To382.Points = new PointDouble2D[] { new PointDouble2D(x1, y1), new PointDouble2D(endX, endY500), new PointDouble2D(endX, endY382) };
+            fill382ToStart.Points = new PointDouble2D[] { new PointDouble2D(x1, y1), new PointDouble2D(endX, endY382), new PointDouble2D(endX, y1) };
         }
 
         /// <summary>
@@ -537,7 +581,8 @@
                         else if (ascending) { y1 = rangeValues[0]; y2 = rangeValues[rangeValues.Count - 1]; } else { y1 = rangeValues[rangeValues.Count - 1]; y2 = rangeValues[0]; }
             }
             // The snapped points go through the same SetFanPoints as the non-magnetic path, so the
-            // lines and fills are built identically.
+            // lines and fills are built identically, and FanExtension continues the fan from the
+            // snapped points.
             SetFanPoints(x1, x2, y1, y2);
         }
 
@@ -549,13 +594,13 @@
             // makes reading index 1 valid.
             if ((mainLine.PointCount > 0) && (mainLine.Points[0].X != mainLine.Points[1].X) && (mainLine.Points[0].Y != mainLine.Points[1].Y))
             {
-                // All labels share the end X. Their Y values repeat the ratio formula from
-                // SetFanPoints, taken from the main line's stored points.
+                // All labels share the end X. Each Y value is the stored end of the label's own
+                // line, so the labels follow the lines outwards when FanExtension is above 0.
                 label100.XValue = label618.XValue = label500.XValue = label382.XValue = mainLine.Points[1].X;
                 label100.YValue = mainLine.Points[1].Y;
-                label618.YValue = mainLine.Points[0].Y + 0.618 * (mainLine.Points[1].Y - mainLine.Points[0].Y);
-                label500.YValue = mainLine.Points[0].Y + 0.5 * (mainLine.Points[1].Y - mainLine.Points[0].Y);
-                label382.YValue = mainLine.Points[0].Y + 0.382 * (mainLine.Points[1].Y - mainLine.Points[0].Y);
+                label618.YValue = line618.Points[1].Y;
+                label500.YValue = line500.Points[1].Y;
+                label382.YValue = line382.Points[1].Y;
                 // Labels are switched on the first time valid coordinates exist, and nothing shown
                 // here hides them again.
                 if (!(label100.Visible)) label500.Visible = label382.Visible = label618.Visible = label100.Visible = true;
